An InternalException knows whether it stands for a connection failure, a timeout, an unexpected HResult or something unspecified, but only code that reads Reason can tell. The text formatted while the exception is built never mentions it, so anyone reading a log or an error dialog has to guess.

Please have the additional information of every InternalException end with its reason, by name and in a few plain words, however the exception is constructed. When one InternalException wraps another, the text must name the same reason that Reason returns. Reason itself must keep its present values.

The gap is stated in the first constructor's own comment: the reason is stored after the base constructor has already formatted its text, so it never appears there. All three constructors share the problem. Each hands additionalinfo to the base untouched and only then assigns _reason. Code can branch on Reason, but a person looking at the text gets the message or return code, the method, the location and whatever the thrower put in additionalinfo, with no sign of whether this was a timeout or a lost connection.

That distinction matters in this program. The exception helper throws with Connection, Timeout and UnexpectedHResult from an HResult, and it also inspects Reason for Connection and Timeout when it handles an exception. So the classification is something the program relies on for its decisions, and the text is the one place where it goes missing.

The tempting route is to let the base class pull the reason in while it formats, for instance through an overridable member. That would be wrong here. The field's comment says _reason defaults to Connection until a constructor sets it, so anything reading it during base construction would report Connection for every exception, timeouts included. A plausible but false reason is worse than none. I want to extend that comment so that nobody falls into this later.

The reason therefore has to travel as an argument. The constructor parameter is available in the base initializer, and a static method can be called there, so each constructor can pass the base an additionalinfo that already ends with the reason. This keeps the whole change within this class and leaves the base signature alone. It does depend on the base including additionalinfo in the text it formats, which is probably what that parameter is for, but I should confirm it in BaseException, along with whether it shortens or otherwise interprets the string.

I considered adding only a property with a readable description and leaving the text as it is. That is safer for anyone comparing texts, but it does not close the gap: whoever logs the exception would still have to know about the property and ask for it. The trade-off is that the additional information changes for every InternalException. I think that is acceptable because the change is confined to a suffix, with the thrower's own words kept in front, but any code that compares that text exactly should be looked for first.

The wrapping constructor needs the most care. Today, if the wrapped exception is itself an InternalException, its Reason wins and the argument is ignored. If I simply appended the argument, wrapping a Connection failure while passing Unspecified would produce text saying Unspecified on an object whose Reason says Connection. So the precedence rule has to be settled before the base call as well as after it. I move it into one small static method, ResolveReason, and use it both for the text and for the field. The rule stays exactly what it is now, including for a null exception, where the type test is false and the argument is used.

For the format I want something that stays on one line and is clearly separate from the thrower's text, so square brackets: the enum name, then a short phrase. The name lets a developer match the text to the code, and the phrase helps everyone else. Take additionalinfo "port 3" with Timeout. Under the present lines the base receives "port 3". Under the new ones it receives "port 3 [Reason: Timeout - timeout occurred during initialization]", and Reason is Timeout in both cases.

For the wrapping case, take an inner InternalException with Connection, wrapped with additionalinfo "opening arm" and Unspecified. At present the base receives "opening arm" and Reason ends up as Connection. Afterwards it receives "opening arm [Reason: Connection - unable to connect to the device]", and Reason is still Connection. If the base also carries over the inner exception's text, the reason may show up twice, but both mentions agree because the wrapper adopts the inner reason.

Some inputs need a decision. When additionalinfo is null or empty, the bracketed part stands alone, with no leading space. Unspecified gets its suffix too, so that a reader can tell that no reason was given from the reason having been left out of the text. A value cast from an integer outside the enum must not make the constructor throw, since an exception failing while it is being built would hide the real fault; the phrase falls back to "unknown reason" and the name prints as the number.

Tests should pin down the suffix for each of the four reasons, and cover all three constructors, since each has its own base call. They should also check null and empty additionalinfo, and the wrapping case with a differing argument, asserting that the text and Reason agree. One more test should wrap an ordinary exception and confirm that the passed reason is used in both places. Since the signatures do not change, existing throw sites compile as they are.

@@ -27,7 +27,8 @@
 			Unspecified
 		}
 		/// <summary>
-		/// Defaults to Connection, the first member, until a constructor sets it.
+		/// Defaults to Connection, the first member, until a constructor sets it. Code that runs
+		/// during base construction must not read it; the reason is passed along as text instead.
 		/// </summary>
 		private ProblemReason _reason;
 
@@ -49,7 +50,8 @@
 
 		/// 
 		/// <summary>
-		/// @brief Returns reason of exception.
+		/// @brief Returns reason of exception. The same reason is named at the end of the
+		/// additional information given to the base class.
 		/// </summary>
 		/// 
 		/// <returns>The reason of the exception</returns>
@@ -63,30 +65,69 @@
 
 		/// @sa BaseException::BaseException(string message, string method, string location, string additionalinfo)
 		public InternalException(string message, string method, string location, string additionalinfo, ProblemReason reason)
-			: base(message, method, location, additionalinfo)
+			: base(message, method, location, AppendReason(additionalinfo, reason))
 		{
 			// The reason is stored after the base constructor has already formatted its text, so
-			// it never appears in that text.
+			// it is also handed to that constructor as part of the additional information.
 			_reason = reason;
 		}
 
 		/// @sa BaseException::BaseException(int retcode, string method, string location, string additionalinfo)
 		public InternalException(int retcode, string method, string location, string additionalinfo, ProblemReason reason)
-			: base(retcode, method, location, additionalinfo)
+			: base(retcode, method, location, AppendReason(additionalinfo, reason))
 		{
 			_reason = reason;
 		}
 
 		/// @sa BaseException::BaseException(Exception exception, string method, string location, string additionalinfo)
 		public InternalException(Exception exception, string method, string location, string additionalinfo, ProblemReason reason)
-			: base(exception, method, location, additionalinfo)
+			: base(exception, method, location, AppendReason(additionalinfo, ResolveReason(exception, reason)))
+		{
+			_reason = ResolveReason(exception, reason);
+		}
+
+		/// <summary>
+		/// Returns the reason that applies when an exception is wrapped.
+		/// </summary>
+		private static ProblemReason ResolveReason(Exception exception, ProblemReason reason)
 		{
 			// When wrapping another InternalException, its reason takes precedence and the reason
 			// argument is ignored.
 			if (exception is InternalException)
-				_reason = ((InternalException)exception).Reason;
-			else
-				_reason = reason;
+				return ((InternalException)exception).Reason;
+			return reason;
+		}
+
+		/// <summary>
+		/// Returns the additional information followed by the name and description of the reason.
+		/// </summary>
+		private static string AppendReason(string additionalinfo, ProblemReason reason)
+		{
+			string reasonText = "[Reason: " + reason.ToString() + " - " + DescribeReason(reason) + "]";
+			if (string.IsNullOrEmpty(additionalinfo))
+				return reasonText;
+			return additionalinfo + " " + reasonText;
+		}
+
+		/// <summary>
+		/// Describes a reason in a few words.
+		/// </summary>
+		private static string DescribeReason(ProblemReason reason)
+		{
+			switch (reason)
+			{
+				case ProblemReason.Connection:
+					return "unable to connect to the device";
+				case ProblemReason.Timeout:
+					return "timeout occurred during initialization";
+				case ProblemReason.UnexpectedHResult:
+					return "unexpected HResult";
+				case ProblemReason.Unspecified:
+					return "no specific reason given";
+				default:
+					// Never throw here, that would hide the problem being reported.
+					return "unknown reason";
+			}
 		}
 	}
 }
